The single-widget updater misbehaves when the single shown by an already-bound widget is replaced. The listener keeps showing the old single's price, rating, purchase and download state, and the old single's events stay attached. When the widget announces a new single, its listener should be updated to match and stop following the old one.

The updater subscribes to `widget.Data.PropertyChanged` once, in `Bind`, and it never records which single that was. `OnWidgetPropertyChanged` only reacts to `IsProcessing`, so a `Data` change on the widget is ignored. Take a widget W bound with Data S1 that later raises PropertyChanged for `Data` with S2. Today nothing reaches the listener, and changes to S2's rating or InApp are never reported. A change on S1 still reaches `OnSinglePropertyChanged`, which reads `widget.Data`, now S2, so the listener gets S2's values at the wrong moments. `Unbind` then removes the handler from `widget.Data` (S2), where it was never attached. The handler on S1 is never removed and keeps the updater alive.

To fix this, the updater needs to know which single it actually subscribed to, just as it already does for `inApp`, `pSingle` and `progressReporter`. I add a `boundSingle` field that is set in `Bind` and used for unsubscribing in `Unbind`. A widget `Data` change then unbinds and binds the same widget again. `Bind` already sends the full state (widget, processing, single, price, rating, purchase, download) and subscribes to the new InApp. Reusing it keeps the new state consistent with a fresh `SetData` call. I could patch the single handler and then each dependent subscription one by one, but that would duplicate most of `Bind` and `RebindPurchasedSingle`. I keep the local `single` variables in the other methods so none of them is shadowed. The field gets a distinct name.

After the rebind, `widget` refers to the same instance again, so a later `SetData(W)` still does nothing, as before. `Unbind` clears `inApp`, `pSingle` and `progressReporter` on the old chain first, so nothing from S1 stays attached. As with `SetData`, a widget whose Data is null is not supported. `Bind` dereferences the single right away. Callers that never replace Data see no difference. `Dispose` still only unbinds, and it now also detaches from the right single.

A test should bind W with S1, then assign S2 and raise the `Data` change. It should check that the listener gets `OnSingleChanged(S2)` and S2's price and rating. A later rating change on S1 should produce no callback, and a rating change on S2 should. After `Dispose`, changes on S2 should also produce no callback.

@@ -22,6 +22,7 @@
         /// removed from that same instance. Null means nothing is subscribed at that level.
         /// </summary>
         private SingleWidget widget;
+        private Single boundSingle;
         private InApp inApp;
         private PurchasedSingle pSingle;
         private ProgressReporter progressReporter;
@@ -51,7 +52,8 @@
             }
             widget = newWidget;
             widget.PropertyChanged += OnWidgetPropertyChanged;
-            widget.Data.PropertyChanged += OnSinglePropertyChanged;
+            boundSingle = widget.Data;
+            boundSingle.PropertyChanged += OnSinglePropertyChanged;
 
             var single = widget.Data;
             listener.OnWigetChanged(widget);
@@ -89,7 +91,8 @@
             }
             if (widget != null)
             {
-				widget.Data.PropertyChanged -= OnSinglePropertyChanged;
+				boundSingle.PropertyChanged -= OnSinglePropertyChanged;
+				boundSingle = null;
 				widget.PropertyChanged -= OnWidgetPropertyChanged;
 				widget = null;
             }
@@ -105,6 +108,14 @@
             if (args.PropertyName == nameof(SingleWidget.IsProcessing))
             {
                 listener.OnProcessingStateChanged(((SingleWidget) sender).IsProcessing);
+            }
+            // The widget now shows another single: drop every subscription on the old chain,
+            // then bind the same widget again so the listener gets the new single's full state.
+            if (args.PropertyName == nameof(SingleWidget.Data) && sender == widget)
+            {
+                var current = widget;
+                Unbind();
+                Bind(current);
             }
         }
 
